A callback that native code is already using cannot be swapped without a gap. Setting a new delegate and companion object releases the earlier pair first, so the caller must unregister natively, set, then register again, and events arriving in between are lost. Callers should be able to store a new pair while the earlier one stays usable, then either let the earlier one go once native code has moved over, or go back to it if registration is refused. Going back with nothing to go back to should be an error. Disposal must free everything still held. Existing setting behaviour stays.

The holder has room for exactly one delegate and one handle. Set calls Release before it stores anything, and Release sets Callback to null and then deals with the handle if one is allocated. That order is right for a first registration, or for a registration native code has already dropped. It does not suit a callback that is live, because the earlier context pointer stops being good before the new one even exists.

So a caller who wants to change a live callback has only one correct sequence today: tell native code to forget the callback, call Set, then register again. Whatever native code would have reported between the first and the last step goes nowhere. For progress or completion notifications that is a real loss, and nothing the caller does around this class can close the gap, since the class insists on letting go first.

What is needed is an overlap. The new pair has to exist, with its own Pointer, while the earlier delegate and handle are still held. Once native code has accepted the new pair, the earlier one can go. Only the caller knows when that moment comes, because the registration call is the caller's, so the release has to be a separate step that the caller triggers.

The tempting shortcut is to reorder Set so that it stores first and releases afterwards. That does not help: by the time Set returns, the earlier pair is still gone, and native code has not yet been given the new one. Making Set postpone the release would be worse, because callers that rely on Set freeing the earlier companion at once would silently keep it alive. I leave Set as it is and add Replace beside it.

Another option is for Replace to hand the earlier pair back as a second holder that the caller disposes. It is compact, but a caller who ignores the return value leaves that holder unreferenced, and its finalizer could then release the pair while native code still points at it. Keeping the earlier pairs in a list inside the same holder ties their lifetime to an object the caller already has to keep, which is the safer default.

A list rather than a single spare slot matters when Replace is called twice before anything is confirmed. With one slot, the second call would have to either refuse or drop a pair native code may still be using. With the list, each Replace appends the current pair, and ReleaseReplaced frees all of them together. The list is created on the first Replace, so a holder that only ever uses Set carries just a null field.

Registration can also fail. If native code refuses the new pair it still has the earlier one, and the caller then needs the holder to match. UndoReplace covers that: it takes the most recent entry off the list, releases the current pair and puts the earlier delegate and handle back, so Pointer gives the same value as before. Calling it with nothing replaced is a mistake in the caller's sequence, so it throws InvalidOperationException. ReleaseReplaced with nothing pending simply does nothing, since the state it promises is already true.

Take a holder with delegate cbA and a companion whose Pointer is 0x1000, and move to cbB with another companion. With Set, Callback becomes null and the handle behind 0x1000 is released before cbB is stored, so 0x1000 must already be out of native hands. With Replace, the pair (cbA, 0x1000) goes into the list, Callback is cbB and Pointer is a new value, say 0x2000, while 0x1000 still resolves. ReleaseReplaced then frees 0x1000 and leaves 0x2000 alone; UndoReplace instead frees 0x2000 and brings back cbA with 0x1000.

The order inside Replace needs some care. GCHandle is a struct, so once the current handle is copied into the list there are two copies of the same value until Handle is overwritten. If creating the new handle threw in between, a later release would try to free the same handle twice. I therefore create the new handle first and touch the list and the properties only afterwards. The same copying explains why ReleaseReplaced clears the list after freeing: the entries would otherwise still report themselves as allocated.

A null companion follows the rule the class already has: no handle, and a Pointer of zero. Replace stores a default handle in that case, and both release paths check IsAllocated before freeing. Calling Replace on an empty holder records an empty pair, so UndoReplace returns it to being empty. Going from A to B to C and undoing once gives B as current with A still waiting in the list.

Release now has to cover both kinds of pair, so its present body becomes ReleaseCurrent and Release calls ReleaseReplaced followed by that. Dispose and the finalizer both go through Release, so neither can leak a pair whose switch was never confirmed. Set goes through it too, which fits its meaning: it drops everything earlier, and for a holder that never used Replace the result is what it is today. The comment that calls the field the only reference to the delegate stops being true once replaced delegates sit in the list, so it has to be reworded, and the header should describe the overlap.

Tests should pin the overlap itself: after Replace, the earlier pointer still leads to the first companion and Pointer leads to the second. Then ReleaseReplaced should leave the current pair intact, UndoReplace should restore the exact earlier Pointer and Callback, two calls to Replace should undo newest first, and UndoReplace on a fresh holder should throw. A weak reference to each companion, checked after Dispose and a collection, would show that nothing pending stays rooted. None of this adds locking; a caller who replaces from several threads probably has to serialise that already, as with Set.

@@ -1,10 +1,13 @@
 /*
  * Holds a delegate together with a GCHandle to a companion object, to be handed to native code as
  * a callback and its context pointer. Set releases any earlier pair before storing the new one.
+ * Replace keeps the earlier pair usable while native code is switched to the new one; after that
+ * ReleaseReplaced frees it, or UndoReplace puts it back.
  * Pointer exposes the handle as an IntPtr, or zero when none is allocated. Dispose or the
- * finalizer frees the handle and clears the delegate.
+ * finalizer frees every handle still held and clears the delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,10 +18,14 @@
     public class UnmanagedCallbackHolder<T> : IDisposable where T : Delegate
     {
         /// <summary>
-        /// This field is the only reference the class keeps to the delegate, and Release clears it.
+        /// This field is the only reference the class keeps to the current delegate, and Release clears it.
         /// </summary>
         private T _callback;
         private GCHandle _handle;
+        /// <summary>
+        /// Earlier pairs that native code may still be using, oldest first. Null until the first Replace.
+        /// </summary>
+        private List<KeyValuePair<T, GCHandle>> _replaced;
 
         public T Callback
         {
@@ -34,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Context pointer of the current pair. After Replace, the value read earlier stays valid
+        /// until ReleaseReplaced, Set or Dispose is called.
+        /// </summary>
         public IntPtr Pointer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +86,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Release()
         {
+            ReleaseReplaced();
+            ReleaseCurrent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseCurrent()
+        {
             Callback = null;
             if (Handle.IsAllocated)
             {
@@ -82,6 +100,24 @@
                 // freeing a copy would leave _handle still reporting IsAllocated.
                 _handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Frees all pairs set aside by Replace. Call it once native code uses the current pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseReplaced()
+        {
+            if (_replaced == null)
+                return;
+            foreach (KeyValuePair<T, GCHandle> pair in _replaced)
+            {
+                GCHandle handle = pair.Value;
+                if (handle.IsAllocated)
+                    handle.Free();
+            }
+            // The entries are copies and would still report IsAllocated.
+            _replaced.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +133,38 @@
             Release();
         }
 
+        /// <summary>
+        /// Stores a new pair but keeps the earlier one alive, so a live callback can be switched over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Replace(T clbFun, object clbObjectParam)
+        {
+            // The new handle comes first: if creating it fails, the current pair is untouched.
+            GCHandle handle = clbObjectParam != null ? clbObjectParam.ToGcHandle() : default(GCHandle);
+            if (_replaced == null)
+                _replaced = new List<KeyValuePair<T, GCHandle>>();
+            _replaced.Add(new KeyValuePair<T, GCHandle>(Callback, Handle));
+            this.Callback = clbFun;
+            this.Handle = handle;
+        }
+
+        /// <summary>
+        /// Releases the current pair and restores the one before the last Replace, for when native
+        /// code did not accept the new pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UndoReplace()
+        {
+            if (_replaced == null || _replaced.Count == 0)
+                throw new InvalidOperationException("There is no replaced callback to restore.");
+            int last = _replaced.Count - 1;
+            KeyValuePair<T, GCHandle> earlier = _replaced[last];
+            _replaced.RemoveAt(last);
+            ReleaseCurrent();
+            this.Callback = earlier.Key;
+            this.Handle = earlier.Value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Set(T clbFun, object clbObjectParam)
         {
